The four security records always start from the same short names and from ids 1 to 4. An application database may well use those names and ids for its own records, and then the session's records end up under whatever substitutes get generated. A concrete session should be able to choose a recognisable name prefix and its own starting id, while sessions that choose nothing keep today's defaults.

The starting names and ids of the security records are plain field initialisers: the handshake record begins as "Handshake.Payload" with id 1, and the encrypted one begins as "Encrypted.Payload". The only constructor is empty, so every session starts from the same values. According to the comment on those fields, UpdateDatabase then replaces each with what DatabaseUtilities generates against the database being extended. Low ids and generic names are just what an application is likely to have taken already, so the final values probably depend on what else the database holds. That makes the session's records harder to recognise when someone inspects a database or a message.

The fields are protected, so a subclass can already overwrite them by hand. That means eight separate assignments, made before UpdateDatabase runs, and each subclass has to repeat the base names and keep the ids distinct. I prefer a second protected constructor that takes a prefix and a first id. It sets the values at the one moment that is certain to come before UpdateDatabase, and it keeps the base names and their order in the base class. Virtual members that supply the names would also work, but they add more surface for what is a single choice at construction.

Field initialisers run before the constructor body, so the new constructor can put the prefix in front of the value each name already holds, without repeating any literal. Take the prefix "Session." and a first id of 9000. At present there is no way to pass them, and the handshake record starts as "Handshake.Payload" with id 1. With the new constructor it starts as "Session.Handshake.Payload" with id 9000, the encrypted record as "Session.Encrypted.Payload" with id 9001, and the last of the four gets id 9003. An empty prefix with a first id of 1 gives exactly the default values.

The prefix is used literally, so a subclass that wants a dot as separator includes it. The chosen values remain starting points, not guarantees: UpdateDatabase still has the final say, and a clash with an existing record is handled as it is for the defaults. I leave the ids unchecked, because which ids the database accepts is for the database to decide; a first id within two of the largest long would wrap around, which I do not consider a realistic choice. HostSecureSessionImpl derives from this class, and the parameterless constructor stays as it is, so existing subclasses compile and start from the same values as before.

The field comment has to mention that the defaults can be overridden, otherwise it tells only half the story. A test should use a small subclass to check the eight starting values through each constructor, and that the empty prefix with first id 1 matches the parameterless one. It should also run UpdateDatabase on a database without clashes and confirm that all four records can be found under their prefixed names. Whether the generator leaves a free name and id untouched still has to be checked before the test asserts exact values after that call.

@@ -26,9 +26,10 @@
         public static readonly string unsuccessfulAuthentication = "FAILED";
 
         /// <summary>
-        /// Default names and ids for the four security records. UpdateDatabase replaces each with
-        /// what DatabaseUtilities generates against the database being extended, and the stored
-        /// names are used to look the records up again.
+        /// Default names and ids for the four security records. A subclass can start from a name
+        /// prefix and an id range of its own through the constructor that takes them.
+        /// UpdateDatabase replaces each with what DatabaseUtilities generates against the database
+        /// being extended, and the stored names are used to look the records up again.
         /// </summary>
         protected string recordHandshakePayloadName = "Handshake.Payload";
         protected long recordHandshakePayloadId = 1;
@@ -49,8 +50,29 @@
         protected OTS.Record recordSignPayload;
         protected OTS.Record recordSign;
 
+        /// <summary>
+        /// Keeps the default record names and ids as the starting values.
+        /// </summary>
         protected SecureSessionBaseImpl()
         {
+        }
+
+        /// <summary>
+        /// Starts from the default record names with recordNamePrefix put in front, and from four
+        /// consecutive ids beginning at firstRecordId. The prefix is used literally, so it has to
+        /// include any separator. An empty prefix and a first id of 1 give the defaults.
+        /// </summary>
+        protected SecureSessionBaseImpl(string recordNamePrefix, long firstRecordId)
+        {
+            // The field initializers have already run, so each name holds its default here.
+            this.recordHandshakePayloadName = recordNamePrefix + this.recordHandshakePayloadName;
+            this.recordHandshakePayloadId = firstRecordId;
+            this.recordEncryptedPayloadName = recordNamePrefix + this.recordEncryptedPayloadName;
+            this.recordEncryptedPayloadId = firstRecordId + 1;
+            this.recordSignPayloadName = recordNamePrefix + this.recordSignPayloadName;
+            this.recordSignPayloadId = firstRecordId + 2;
+            this.recordSignName = recordNamePrefix + this.recordSignName;
+            this.recordSignId = firstRecordId + 3;
         }
 
         /// <summary>
